FastArray exists to avoid per-frame garbage, yet it cannot be used in foreach. Anyone who wants to loop that way has to go through ToArray, or Trim for only part of the list, and both allocate a new array each time. Please make the list usable in foreach directly, and offer the same for a stretch of it given by start and count, without allocating. If items are added, removed, sorted, resized or cleared in the middle of such a loop, it should fail clearly rather than skip items. Assigning to a slot by index should stay allowed while looping.

The class says in its own summary that it keeps its backing array between Clear calls so that there is no garbage per frame. That promise holds for storing items but not for walking them with foreach. The type has no GetEnumerator, so foreach over it does not compile, and the only results foreach accepts are arrays. ToArray returns Trim(0, count), and Trim copies the requested items into a new array. A loop written the comfortable way therefore costs one array per pass, which is the very thing the type is meant to prevent.

An index loop over Count avoids that, and callers do write such loops. I don't want to take that away. But the convenient form should not be the wasteful one in a collection whose purpose is to save allocations, and the part-of-the-list case is where people are most tempted to take a copy just to loop over it.

The compiler binds foreach to any type with a suitable GetEnumerator, so no interface is needed. I return a public nested struct, Enumerator, with Current and MoveNext. Because foreach uses the struct type directly, nothing is boxed, and because it isn't disposable there is no clean-up call at the end of the loop either.

I considered declaring IEnumerable<T> on the class. Going through that interface would hand out the enumerator as a heap object, so passing the list as an IEnumerable<T> would quietly bring the garbage back. It could also change which overload is picked where a FastArray is passed to something that takes either an object or a sequence. Leaving the interface out keeps the new ability to what is asked for, and existing calls keep their meaning.

For a stretch of the list I add Range(start, count), with the same argument order as Trim. It returns the same Enumerator, set to begin at start and stop at start + count. For foreach to accept that result, Enumerator needs a GetEnumerator of its own, which simply returns itself. Since it is a struct, each foreach gets a copy, so a stored range can be walked twice and starts from the beginning both times. A separate wrapper type for ranges would say the same thing with more code.

Range checks its arguments up front and throws ArgumentOutOfRangeException when start or count is negative or when the stretch runs past the live items. The comparison is against the list's Count, not the size of the backing array, because slots past Count hold nothing meaningful. A range of zero items is legal, including one that starts exactly at Count, and gives an empty loop.

The harder question is what happens when the loop body changes the list. Remove shifts the later items down by one. Take a list of 10, 20, 30 and a body that removes 20 when it meets it. The list becomes 10, 30, while the walk is about to read index 2. A naive walk that compares against the live count stops there and never visits 30; one that remembers the old count reads a cleared slot. Neither tells the author that anything is wrong. With the new lines the next MoveNext throws InvalidOperationException instead.

To detect this I keep an int named version in the list and have the enumerator remember its value at creation. Add, a successful Remove, Resize and Clear each increase it. A Remove that finds nothing returns false before reaching that point, so it does not disturb a running loop. Comparing Count alone would be cheaper to maintain, but it misses a removal followed by an addition, and it misses Sort entirely, since sorting leaves the count as it is.

In Sort I increase version right after each pass copies tmp back into items, rather than once at the very end. The comparison is supplied by the caller and may throw. If it throws in a later pass, the earlier passes have already reordered the list, and a walk in progress should know that. If it throws during the first pass, items has not been touched and version rightly stays put. Resize and Clear count as changes even when they happen to leave the list the same, which keeps the rule easy to state.

The indexer's setter deliberately doesn't touch version. Replacing an item in place moves nothing, so the walk can neither skip nor repeat a position, and updating slots while going over them is a natural use of a list built around a settable indexer. A slot that is replaced ahead of the walk is seen with its new value, because MoveNext reads from the list's items at the time of the step.

MoveNext checks version before it checks for the end. That way a change made while the last item is being handled is still reported, instead of being reported or not depending on where the item sits. The common pattern of finding an item, removing it and then leaving the loop with break still works, since MoveNext is not called again after the break. Code that stores a range, then adds an item and only afterwards walks the range gets the exception on its first step. I think that is right, because the stretch may no longer be the one that was asked for. The comment on the struct spells this rule out.

Tests should pin down a few things. A list holding 5, 6, 7, 8 yields those in order in foreach, and Range(1, 2) yields 6 and 7, twice if walked twice; today the same two values need Trim(1, 2) and a fresh two-element array. An empty list yields nothing, and Range(3, 2) on those four items throws. Add, Remove, Resize, Clear and Sort inside the body should each raise the exception on the next step, while an index assignment and an unsuccessful Remove should not. With a capacity larger than the count, the walk must stop at Count and never show the spare slots.

@@ -2,12 +2,15 @@
 {
 	/// <summary>
 	/// List with a settable indexer that keeps its backing array between Clear calls (no garbage
-	/// per frame). Grows by doubling when Add passes the capacity.
+	/// per frame). Grows by doubling when Add passes the capacity. Can be walked with foreach,
+	/// whole or in part, which makes no garbage either.
 	/// </summary>
 	public class FastArray<T>
 	{
 		T[] items;
 		int count;
+		// Goes up whenever items may have moved, so that a running foreach can notice.
+		int version;
 
 		public FastArray(int capacity)
 		{
@@ -43,6 +46,7 @@
 				Array.Resize(ref items, items.Length * 2);
 			}
 			items[count++] = item;
+			version++;
 		}
 
 		/// <summary>Removes the first item equal to item; false when there is none.</summary>
@@ -54,6 +58,7 @@
 			}
 			Array.Copy(items, i + 1, items, i, count - i - 1);
 			items[--count] = default(T);
+			version++;
 			return true;
 		}
 
@@ -66,12 +71,14 @@
 				Array.Clear(items, newCount, count - newCount);
 			}
 			count = newCount;
+			version++;
 		}
 
 		public void Clear()
 		{
 			Array.Clear(items, 0, count);
 			count = 0;
+			version++;
 		}
 
 		/// <summary>
@@ -94,12 +101,74 @@
 					while (b < hi) tmp[k++] = items[b++];
 				}
 				Array.Copy(tmp, items, count);
+				version++;
 			}
 		}
 
 		public T[] ToArray()
 		{
 			return Trim(0, count);
+		}
+
+		/// <summary>
+		/// Walks all items in index order. The enumerator is a struct, so foreach makes no garbage.
+		/// </summary>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this, 0, count);
+		}
+
+		/// <summary>
+		/// For foreach over count items from start: the same part as Trim, without the copy.
+		/// </summary>
+		public Enumerator Range(int start, int count)
+		{
+			if (start < 0 || count < 0 || count > this.count - start) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new Enumerator(this, start, count);
+		}
+
+		/// <summary>
+		/// Walk over the list or a part of it. Once items are added, removed or sorted, or Resize or
+		/// Clear is called, MoveNext throws; setting a slot by index is allowed.
+		/// </summary>
+		public struct Enumerator
+		{
+			readonly FastArray<T> list;
+			readonly int version;
+			readonly int end;
+			int next;
+			T current;
+
+			internal Enumerator(FastArray<T> list, int start, int count)
+			{
+				this.list = list;
+				version = list.version;
+				end = start + count;
+				next = start;
+				current = default(T);
+			}
+
+			public T Current { get { return current; } }
+
+			/// <summary>Lets foreach take the result of Range; each foreach walks its own copy.</summary>
+			public Enumerator GetEnumerator()
+			{
+				return this;
+			}
+
+			public bool MoveNext()
+			{
+				if (version != list.version) {
+					throw new InvalidOperationException("FastArray changed during foreach");
+				}
+				if (next >= end) {
+					return false;
+				}
+				current = list.items[next++];
+				return true;
+			}
 		}
 
 		/// <summary>Copies count items from start into a new array.</summary>
